The tree for picking areas step by step does not match what can be picked. An area that contains nothing of the requested structure still appears as an end node, as if it were a valid choice. An area assigned to no area above it is missing and cannot be reached.

Drop branches that never lead to the requested structure. Show unassigned areas, with whatever lies below them, directly under the "all areas" root after the top areas. This includes areas below a top area skipped for lack of district data. Base geography that no area covers stays out, and the root itself always stays.

The tree exists so that somebody can walk down from the top areas to an element of one particular structure and pick it. That only works if the ends of the tree are elements of that structure, and if the areas of that structure can be found in it. The present code guarantees neither.

The first gap is in internalFill. It is void and simply returns when it has nothing to do, whatever the reason. Reaching the requested structure, running into a structure that is not an AggregationStructure, finding no base layer and finding no contained segments all look the same to the caller. The loop then runs htn.Childs.Add(htnChild) unconditionally, and GetRoots does the same with subRootNode. A dead end therefore lands in the tree as a childless node.

A childless node is also exactly what a real target looks like, because the recursion returns at once when gsParent is the requested structure. HierarchicalNode is built here from a key and a label only, so whoever consumes the tree probably cannot tell that a leaf's key belongs to a higher structure. Picking such a leaf would hand a region's key to something that expects a territory's key.

The second gap is that everything is found from above. Elements of lower structures enter the tree only through ContainedSegments of a parent. An area that nobody has assigned to a parent is never mentioned by any ContainedSegments call, so it is silently absent. The same happens to everything below a top element for which GetDistrictData returns null, since that element is skipped before any descent starts.

Take a top structure with regions R1 and R2 and a requested structure with territories G1 and G2, where R1 contains G1, R2 contains nothing and G2 has no region. Today the root gets R1 with child G1, and R2 as a bare leaf, while G2 appears nowhere. Afterwards the root gets R1 with child G1, then G2. R2 is gone because it leads to no territory, and G2 can be picked.

For the dead ends the descent itself has to report whether it arrived. I let the recursive method return a bool: false for a missing structure, a structure of another kind or a missing base layer, true when gsCurrent is the requested structure, and otherwise true only if at least one child arrived. The parent adds a child only on true, so one false at the bottom removes the whole useless chain above it. Filtering the finished tree in a second pass would be the alternative, but a node does not carry its structure, so such a pass could not distinguish a dead end from a target.

For the unassigned areas I need to know which elements the descent has come across. Each element found through the base layer is recorded as a pair of structure and key, because two structures may well use the same key values. I record lel.Key, the key of the element that was found, not the raw segment key, so the later comparison uses the same property on both sides even if the segment key has a different representation. A tuple in a HashSet gives the value equality this needs and takes only the System import.

After the top areas of a root are done, I walk the aggregation structures below the top one, down to and including the requested one, and offer every element not yet recorded. Going from upper to lower matters. If a mid-level area M9 has no parent but contains G7, M9 is attached first and its descent records G7, so G7 is not attached to the root a second time. The same fill method serves these areas, so an unassigned area without any target below it is dropped like any other dead end.

I stop that walk at the first structure that is not an AggregationStructure. If the requested structure is base geography such as postcodes, the uncovered elements could number in the thousands, and hanging them flat under one root would ruin the tree for its purpose. Unassigned areas above that level still appear with their contents. So an uncovered postcode stays unreachable on purpose, while a postcode inside an unassigned territory becomes reachable.

Top areas without district data remain hidden, since their label and key come from that data. Their lower areas are never recorded, so they turn up directly under the root. That is a visible difference, but the right one: they are selectable areas, and the missing data belongs to the parent. The comment at that check says the sub-elements do not appear, so it has to change too.

The set of recorded elements belongs to one root. If two top structures sit over the same requested structure, a territory may be assigned in one and not in the other, and each root should be complete in itself. The root node is still added even if nothing ends up below it, because its null key stands for all areas and that choice does not depend on the children.

Labels of unassigned areas should read the same as when they are nested, so I move the building of a node from a structure and an element into one small helper used by both paths, including the fallback to the key text when there is no INameProperty. Their order uses LTGeneralKeyComparer on the key, as the nested levels do. The top areas keep their sort and come first.

The plugin goes through GetRootsForLayer and the wrapper through GetRoots, and neither signature changes. I also keep internalFill public with its present parameters and let it start a descent with an empty set. Anyone else calling it gets the pruned children as well; whether there is such a caller still has to be checked. If its requested structure is not on the way down, the node now stays empty, where today it would be filled with elements of other levels.

Tests should pin the R1, R2, G1, G2 case above, including that G2 comes after R1. A three-level case should check that an unassigned middle area carries its child and that the child does not show up again beside it. Further cases are a top area without district data whose territory moves to the root, an uncovered element of a base layer that stays out, and a root that remains when every branch is a dead end. Two structures sharing a key value are worth a case too, as that is why the structure is part of the recorded pair.

@@ -2,11 +2,14 @@
  * Builds a tree of nodes for selecting elements step by step down an aggregation structure
  * hierarchy. GetRoots takes the dependent layers of the requested structure except Standorte,
  * keeps those with no further non-Standort dependents, and creates for each an "all areas" root
- * whose children are its elements that have district data. internalFill then descends recursively
+ * whose children are its elements that have district data. _Fill then descends recursively
  * through BaseLayer links and adds the contained segments below each key. The descent stops at the
  * requested structure, at a structure that is not an aggregation structure, or at a missing base
- * layer. GetRootsForLayer first resolves a geographic layer to its structure.
+ * layer. Branches that do not reach the requested structure are left out. Areas of lower
+ * structures that belong to no area above them are added directly below the root.
+ * GetRootsForLayer first resolves a geographic layer to its structure.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,25 +45,59 @@
 		/// </summary>
 		private static object _Ident(object obj) { return obj; }
 
+		private static object _ElemKey(ILayerElement lel) { return lel.Key; }
+
+		/// <summary>
+		/// Keys are only unique within one structure, so the structure is part of the identity.
+		/// </summary>
+		private static Tuple<IGeographicStructure, object> _ElemId(IGeographicStructure gs, object key)
+		{
+			return Tuple.Create(gs, key);
+		}
+
+		private static HierarchicalNode _CreateNode(IGeographicStructure gs, ILayerElement lel)
+		{
+			var nameProp = lel as INameProperty;
+			// Elements without a name property are labelled with their key text.
+			var sName = nameProp != null ? nameProp.Name : $"{lel.Key}";
+			var sLabel = $"{gs.GetEntityName(EntityNameArgs.Default)} \"{sName}\"";
+			return new HierarchicalNode(lel.Key, sLabel);
+		}
+
 
 		/// <summary>
 		/// Füllt rekursiv die Kindknoten eines Knotens mit den Elementen der darunterliegenden Strukturen.
+		/// Zweige, die nicht zur angeforderten Struktur führen, entfallen.
 		/// </summary>
 		public static void internalFill(HierarchicalNode htn, object keyParent,
 			IGeographicStructure gsCurrent, IGeographicStructure gsRequested)
 		{
-			// Keine Struktur oder angeforderte Struktur erreicht --> mache gar nichts
-			if (gsCurrent == null || gsCurrent == gsRequested ) { return; }
+			_Fill(htn, keyParent, gsCurrent, gsRequested, new HashSet<Tuple<IGeographicStructure, object>>());
+		}
+
+		/// <summary>
+		/// Wie internalFill, vermerkt aber zusätzlich alle gefundenen Elemente in reached.
+		/// </summary>
+		/// <returns>true, wenn der Knoten zur angeforderten Struktur gehört oder zu ihr führt</returns>
+		private static bool _Fill(HierarchicalNode htn, object keyParent,
+			IGeographicStructure gsCurrent, IGeographicStructure gsRequested,
+			HashSet<Tuple<IGeographicStructure, object>> reached)
+		{
+			if (gsCurrent == null) { return false; }
+			// Angeforderte Struktur erreicht --> der Knoten selbst ist auswählbar
+			if (gsCurrent == gsRequested) { return true; }
 
 			// Only aggregation structures have a base layer and a DualReference, so any other
 			// structure ends the descent.
 			var childStructure = gsCurrent as AggregationStructure;
-			if (childStructure == null) { return; }
+			if (childStructure == null) { return false; }
 
 
 			// Bestimmen der darunterliegenden Struktur
 			IGeographicStructure gsParent = childStructure.BaseLayer;
-			if (gsParent == null) { return; }
+			if (gsParent == null) { return false; }
+
+			var bReached = false;
 
 			// ContainedSegments gives the keys of base-layer elements that lie inside the parent
 			// element.
@@ -71,19 +108,17 @@
 				if (lel == null) { continue; }
 
 
-				var nameProp = lel as INameProperty;
-				// Elements without a name property are labelled with their key text.
-				var sName = nameProp != null ? nameProp.Name : $"{lel.Key}";
-				var sLabel = $"{gsParent.GetEntityName(EntityNameArgs.Default)} \"{sName}\"";
-				var htnChild = new HierarchicalNode(lel.Key, sLabel);
-
-				// The recursion returns at once when gsParent is the requested structure, so
-				// elements of that structure become leaves.
-				internalFill(htnChild, key, gsParent, gsRequested);
-
+				reached.Add(_ElemId(gsParent, lel.Key));
+				var htnChild = _CreateNode(gsParent, lel);
+
+				// The recursion returns true at once when gsParent is the requested structure, so
+				// elements of that structure become leaves. Dead ends are not added.
+				if (!_Fill(htnChild, key, gsParent, gsRequested, reached)) { continue; }
 
 				htn.Childs.Add(htnChild);
-			}
+				bReached = true;
+			}
+			return bReached;
 		}
 
 
@@ -94,6 +129,44 @@
 			var noStandorte = tmpx.FirstOrDefault();
 			return noStandorte == null;
 		}
+
+		/// <summary>
+		/// Liefert die Aggregationsstrukturen unterhalb von astTop bis einschließlich der angeforderten.
+		/// </summary>
+		private static IEnumerable<AggregationStructure> _GetLowerStructures(AggregationStructure astTop, IGeographicStructure gsRequested)
+		{
+			IGeographicStructure gsCurrent = astTop;
+			while (gsCurrent != gsRequested)
+			{
+				gsCurrent = ((AggregationStructure)gsCurrent).BaseLayer;
+				var astLower = gsCurrent as AggregationStructure;
+				// Base geography is not listed, its uncovered elements would flood the root.
+				if (astLower == null) { yield break; }
+				yield return astLower;
+			}
+		}
+
+		/// <summary>
+		/// Hängt Gebiete, die über kein übergeordnetes Gebiet erreicht wurden, direkt an den Wurzelknoten.
+		/// </summary>
+		private static void _AddUnassigned(HierarchicalNode rootNode, AggregationStructure astTop,
+			IGeographicStructure gsRequested, HashSet<Tuple<IGeographicStructure, object>> reached)
+		{
+			// Upper structures come first, so areas below an unassigned area are already marked as
+			// reached when their own structure is examined.
+			foreach (var astLower in _GetLowerStructures(astTop, gsRequested))
+			{
+				foreach (var lel in astLower.Elements.Cast<ILayerElement>().OrderBy(_ElemKey, LTGeneralKeyComparer.Instance))
+				{
+					if (reached.Contains(_ElemId(astLower, lel.Key))) { continue; }
+
+					var htnArea = _CreateNode(astLower, lel);
+					if (!_Fill(htnArea, lel.Key, astLower, gsRequested, reached)) { continue; }
+					rootNode.Childs.Add(htnArea);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Liefert die Wurzelknoten der Hierarchie für die angegebene Struktur.
 		/// </summary>
@@ -112,13 +185,14 @@
 				// The grouping root has a null key, so it stands for "all areas" and not for a
 				// single element.
 				var rootNode = new HierarchicalNode(null, HierarchieSupport_Resources.AlleGebiete);
+				var reached = new HashSet<Tuple<IGeographicStructure, object>>();
 
 
 				foreach (ILayerElement lel in structure.Elements.Cast<ILayerElement>().OrderBy(_SelectElemKey))
 				{
 					var dd = structure.DistrictPropertyStore.GetDistrictData(lel.Key);
-					// Elements without district data are skipped, so they and their sub-elements
-					// do not appear.
+					// Elements without district data are skipped; areas below them are treated as
+					// unassigned.
 					if (dd == null) { continue; }
 
 
@@ -126,9 +200,10 @@
 					var subRootNode = new HierarchicalNode(dd.Key, sLabel);
 					// The descent starts at the top structure and runs down toward the requested
 					// structure ast.
-					internalFill(subRootNode, dd.Key, structure, ast);
+					if (!_Fill(subRootNode, dd.Key, structure, ast, reached)) { continue; }
 					rootNode.Childs.Add(subRootNode);
 				}
+				_AddUnassigned(rootNode, structure, ast, reached);
 				rootAst.Add(rootNode);
 			}
 
